The boss has one attack pattern for the whole fight. Every cycle it fires exactly three shots half a second apart, each at a random angle in a fixed arc, whether it is at full health or one hit from death. Level designers can neither tune the volley nor make the fight escalate.

We want the volley size, the pause between shots and the launch arc to be settable per boss. We also want an optional enraged phase below a chosen health: a one-off fan of shots, then bigger, faster volleys. Defaults must leave current fights unchanged, except that a boss dying mid-volley stops shooting.

Today doAi runs a fixed script. It waits 0.1 s, stops the controller by setting rr.h to 0, then calls StartCoroutine(g()) three times with a 0.5 s wait after each. It pauses one more second and then picks a direction. Every shot goes through fashe, which draws an int between -220 and -140 with Random.Range and spawns huoqiu rotated by that many degrees around z. None of those numbers can be changed without editing the class, and shengming has no effect on the attack until it reaches zero.

The gap is a design one. This is the boss of a level, and the only feedback a player gets for landing hits is the shanshuo flash. I want the pattern to be a few public fields set in the inspector. I also want an opt-in escalation tied to the health value that behited already counts down.

For the calm pattern I add volley and volleyGap, with defaults 3 and 0.5f, plus jiaoduMin and jiaoduMax, with defaults -220 and -140. With those defaults the volley loop and fashe do exactly what the literal code does now. One existing test makes a boss and expects the "g" clip to play. level1_2 and the other test only set h and shengming. None of them will notice, and Unity gives a prefab the field initializer values when the fields are new.

The three copy-pasted fire-and-wait pairs become one loop over a shot count and gap. I read both once at the top of the cycle, from either the calm or the enraged pair. If the boss turns enraged partway through a volley, that volley finishes at the old pace and the next one switches. I prefer that to re-reading inside the loop, because a volley that changes tempo halfway looks like a glitch.

Inside the loop I check islive before each shot and break once it is false. The header comment already says islive ends attacks after death, but the straight-line code only checked it once, at the top of the cycle. Today a boss killed after its first shot still fires the other two over the next second. That is small with three shots, and much more visible once an enraged volley can be five or more. So I fold the fix into this work and say so in the task.

The break only leaves the loop. After it, doAi still waits a second and writes rr.h, as it does today when the boss dies during that one-second pause. rr is disabled by then, so that write is harmless. I do not want to change the cycle's shape beyond the volley.

For the enraged phase I add kuangbaoShengming as the threshold, with default 0. behited already sends shengming <= 0 to the death branch, so a threshold of 0 can never trigger in the else branch. That makes 0 a natural "off" without an extra bool in the inspector. The enraged volley uses kuangbaoVolley and kuangbaoGap, with defaults 5 and 0.3f.

The switch lives in behited's else branch, next to StartCoroutine(shanshuo()). It fires only when the boss is not yet enraged and shengming <= kuangbaoShengming. It sets a private isKuangbao flag and starts a one-off burst coroutine. Using "not yet enraged" rather than an exact match on the threshold matters: if the threshold is set at or above the starting health, the first hit still enrages the boss, and later hits never re-trigger the burst.

The burst is a fan rather than more random shots, because a readable spread telegraphs the phase change to the player. It fires kuangbaoFan shots, default 5, evenly from jiaoduMin to jiaoduMax, using a float step of (max - min) / (fan - 1) rounded with Mathf.RoundToInt. With the default arc and five shots the step is 20, so the angles are -220, -200, -180, -160 and -140. Unlike the random volley shots, the fan does hit jiaoduMax itself. That needs a comment, because Random.Range with int bounds excludes the maximum. A fan of 1 would divide by zero, so it fires a single shot at the midpoint. A fan below 1 fires nothing.

To fire at a chosen angle I split fashe. The parameterless fashe stays, since g calls it and it may well be reached by message from elsewhere. It now just draws from the configured range and hands the angle to a new fasheJiaodu(int). I give the new method its own name rather than overloading fashe, because overloads and Unity's message dispatch by name do not mix well.

Comments have to follow. The file header says the boss "fires three projectiles". It should describe a volley, name the enraged phase, and note that islive now also ends a running volley. The cycle-length comment below the direction pick says 0.1 + 3×0.5 + 1 + 2 = 4.6 s. It becomes a formula in shots and gap, with both defaults worked out. Calm is 0.1 + 3×0.5 + 1 + 2 = 4.6 s. Enraged is 0.1 + 5×0.3 + 1 + 2 = 4.6 s, so with the defaults the enraged boss keeps the same rhythm but fires more. The chosen direction still holds about 2.1 s, because the 2 s wait and the next cycle's 0.1 s are untouched.

Two examples. Take a boss with shengming 10 and kuangbaoShengming 5. Under the present code, the hits that bring it to 9, 8, 7, 6 and 5 only flash it, and every cycle is three random shots. Under the new code the first four hits behave the same. The hit that brings it to 5 flashes it, fires the five-shot fan at once, and from the next cycle makes volleys five shots 0.3 s apart. The hit to 4 only flashes. Second, take a default boss with threshold 0 that is killed right after the first shot of a volley. Today it still fires twice more. With the change the loop sees islive false and stops.

Edge cases I am leaving alone. If a designer sets jiaoduMax below jiaoduMin, the random shots and the fan both just run "backwards" in the arithmetic. Nothing divides by the arc, so that is harmless. A volley of 0 gives a cycle that only pauses and moves, which is a legitimate choice.

A test should pin a few things. Defaults still fire three shots and play "g". With shengming 2 and kuangbaoShengming 1, one hidden-state hit spawns exactly kuangbaoFan projectiles at the evenly spaced angles. A second non-fatal hit does not repeat the burst. A boss killed mid-volley spawns no further projectiles.

@@ -1,9 +1,11 @@
 /*
- * Runs a boss that stops, fires three projectiles, then moves left or right at random. doAi sets
- * movement through the EnmeyController's h and fires through g and fashe. OnTriggerEnter sends the
- * player's hidden-state contacts to behited. behited either flashes the sprite with shanshuo or,
- * once shengming reaches zero, knocks the body away and spawns the level-finish prefab. islive is
- * the flag that ends attacks and hits after death.
+ * Runs a boss that stops, fires a volley of projectiles, then moves left or right at random. doAi
+ * sets movement through the EnmeyController's h and fires through g and fashe. OnTriggerEnter sends
+ * the player's hidden-state contacts to behited. behited either flashes the sprite with shanshuo or,
+ * once shengming reaches zero, knocks the body away and spawns the level-finish prefab. When
+ * shengming first falls to kuangbaoShengming while the boss lives, behited also turns it enraged:
+ * kuangbaoShanshe fires one fan of shots and later volleys use the enraged size and gap. islive is
+ * the flag that ends attacks and hits after death, including the rest of a running volley.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	GameObject levelfalish;
 	bool islive;
 	public int shengming;
+	// Shots per volley and the pause after each shot while the boss is calm.
+	public int volley=3;
+	public float volleyGap=0.5f;
+	// Launch angle range in degrees around z. Random shots use int Random.Range, so jiaoduMax
+	// itself is never drawn; the enraged fan does reach it.
+	public int jiaoduMin=-220;
+	public int jiaoduMax=-140;
+	// Once shengming falls to kuangbaoShengming or below and the boss still lives, it turns
+	// enraged: it fires kuangbaoFan shots fanned over the angle range at once and from the next
+	// cycle fires kuangbaoVolley shots kuangbaoGap apart. 0 keeps the boss calm until it dies.
+	public int kuangbaoShengming=0;
+	public int kuangbaoVolley=5;
+	public float kuangbaoGap=0.3f;
+	public int kuangbaoFan=5;
+	bool isKuangbao;
 	ThirdPersonControllers pl;
 	// Use this for initialization
 	void Start () {
@@ -41,12 +58,17 @@
 			yield return new WaitForSeconds (0.1f);
 			rr.h = 0;
 			
-			StartCoroutine (g ());
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (g ());
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine (g ());
-			yield return new WaitForSeconds (0.5f);
+			// Size and gap are read once per cycle, so a boss that turns enraged mid-volley
+			// finishes that volley at the old pace. A boss that dies mid-volley stops firing.
+			int shots = isKuangbao ? kuangbaoVolley : volley;
+			float gap = isKuangbao ? kuangbaoGap : volleyGap;
+			for (int i = 0; i < shots; i++) {
+				if (!islive) {
+					break;
+				}
+				StartCoroutine (g ());
+				yield return new WaitForSeconds (gap);
+			}
 			
 			yield return new WaitForSeconds (1f);
 			// With int bounds the maximum is excluded, so t is -1 or 0: -1 sends the boss left and
@@ -64,8 +86,9 @@
 			}
 		}
 		
-		// While alive, one cycle is 0.1 + 3×0.5 + 1 + 2 = 4.6 s, and the chosen direction holds
-		// about 2.1 s until the next cycle sets h to 0.
+		// While alive, one cycle is 0.1 + shots×gap + 1 + 2 s: with the defaults that is
+		// 0.1 + 3×0.5 + 1 + 2 = 4.6 s calm and 0.1 + 5×0.3 + 1 + 2 = 4.6 s enraged. The chosen
+		// direction holds about 2.1 s until the next cycle sets h to 0.
 		yield return new WaitForSeconds (2f);
 		StartCoroutine(doAi());
 		
@@ -82,8 +105,11 @@
 		yield return null;
 	}
 	void fashe(){
+		int zx=Random.Range(jiaoduMin,jiaoduMax);
+		fasheJiaodu(zx);
+	}
+	void fasheJiaodu(int zx){
 		Quaternion rotation=Quaternion.identity;
-		int zx=Random.Range(-220,-140);
 		rotation.eulerAngles= new Vector3(0,0,zx);
 		
 		Instantiate(huoqiu,transform.position,rotation);
@@ -151,6 +177,11 @@
 			
 		}else{
 			StartCoroutine(shanshuo());
+			// Only the first hit at or below the threshold enrages the boss and fires the fan.
+			if(!isKuangbao&&shengming<=kuangbaoShengming){
+				isKuangbao=true;
+				StartCoroutine(kuangbaoShanshe());
+			}
 		}
 	}
 	IEnumerator shanshuo(){
@@ -172,4 +203,23 @@
 		
 		enAm.renderer.enabled=true;
 	}
+	IEnumerator kuangbaoShanshe(){
+		// One fan of kuangbaoFan shots spread evenly from jiaoduMin to jiaoduMax, both ends
+		// included; with the defaults the angles are -220, -200, -180, -160 and -140.
+		if(kuangbaoFan<1){
+			yield break;
+		}
+		enAm.Play("g");
+		audio.Play();
+		if(kuangbaoFan==1){
+			fasheJiaodu((jiaoduMin+jiaoduMax)/2);
+			yield break;
+		}
+		float step=(float)(jiaoduMax-jiaoduMin)/(kuangbaoFan-1);
+		for(int i=0;i<kuangbaoFan;i++){
+			fasheJiaodu(jiaoduMin+Mathf.RoundToInt(step*i));
+		}
+		
+		yield return null;
+	}
 }
